The non-life vehicle insurance client details check demands a complete set of representative details from every client. A client who acts for themselves and leaves that section blank gets a required-field error for each representative field, and cannot pass without inventing a person.

Treat the representative section as optional as a whole. When none of its fields is filled in, it should produce no errors. As soon as any one is filled in, all of them must be checked exactly as today, with the same message keys in the same order. Checks on the client's own details must not change.

The representative part of this validator covers eight properties: first name, last name, date of birth, street, postal code, place, email and phone number. Seven of them open with `ValidatorHelpers.IsValid` and the key `ERR_MSG_REQUIRED`, and the date of birth uses `IsValidDateTime` with that same key. The comment above them states outright that nothing makes these rules depend on whether a representative applies. So every qualifying model has to carry a representative, including that of a client who simply acts for themselves.

The need is therefore not a wrong rule but a missing condition. Each individual check is sensible once there is a representative to describe. What is absent is any way for the validator to recognise that there is none. The only signal I can rely on in these lines is the data itself, namely whether any of the eight properties holds something.

I considered looking for an explicit flag on `ProductOfNLIVehicle` saying that a representative is involved. None of the lines I am working with reads such a property, and guessing at one would tie the rule to something that may not exist. Deriving the answer from the fields also has a practical advantage: whoever fills the model today does not have to start setting anything new for the validator to behave correctly.

Another option is to drop the required step from each representative rule, making every field optional on its own. That would solve the blank case but open a worse gap, because a representative with a last name and no date of birth or address could then get through. The section has to be all or nothing: either there is no representative, or there is one and they are fully described.

I could also append a condition to every chain separately. It would work, but the same condition would be repeated eight times, and a representative rule added later could easily miss it. A nested `When` around the whole group states the intent once, and matches the way this constructor already groups rules under a type gate. As far as I know, FluentValidation combines nested conditions, so the inner rules run only if both the type gate and the new condition hold; a test on the inner and outer conditions together is still worthwhile.

The condition goes into a small private method, `HasRepresentativeDetails`, which returns true as soon as one of the eight properties counts as filled in. I use `IsValid` for the seven non-date properties and `IsValidDateTime` for the date, rather than my own emptiness test. These are the same helpers that decide the required step in the rules, so a field counts as present exactly when its own required check would pass. It also avoids any assumption about property types, since the helpers already accept these properties.

Take a client with valid details of their own, blank text in all seven representative fields and no representative date of birth. Assuming the helpers reject blank text and an unset date, as the key they are paired with suggests, the present rules yield `ERR_MSG_REQUIRED` for all eight representative properties, probably along with some length and format errors. Under the new rules `HasRepresentativeDetails` is false, the nested block does not apply, and none of those errors appears.

Now take the same client with `RepresentativeFirstName` set to "Eva" and the other seven still blank. At present the first name satisfies its chain and the other seven properties each report `ERR_MSG_REQUIRED`. With the new condition the first call to `IsValid` already returns true, the block applies, and the same seven required failures come back. A half-entered representative is therefore caught just as it is now, which is the behaviour I most want to protect.

One edge follows from reusing the helpers. If the only thing entered in the section is a value its helper rejects, for instance text that `IsValid` treats as blank, the section counts as empty and stays silent. For blank-like input that is what I want. For an unusable date on its own it is a little more debatable, but if anything else in the section is filled in, the date is still reported. A malformed email or a phone number in the wrong format does count as filled in, because only `IsValid` is asked here and not the format checks, so those still surface their own keys.

The chains themselves keep their steps, keys and sequence. Place keeps its three-character minimum, and email and phone keep their format checks between the required and maximum-length steps. Since the block sits where the rules already stand, after the client's citizenship rule and before the group starting with `PEPRelation`, failures continue to be listed in the same order. `IsSatisfiedby` still just returns `Validate(entity)`, so nothing changes in how it is called.

Several comments would become untrue or incomplete if left alone. The note above the representative rules says there is no condition, which is the very thing being reversed. The file header speaks of a single gated block, the constructor summary suggests that every entity meets the same rules, and the `IsSatisfiedby` summary names the type gate as the only reason for an empty result. I bring all four in line, so that someone reading an empty result knows the representative section may have been skipped on purpose.

Tests should pin down three things. A model with a valid client and a wholly blank representative section must give no failure on any representative property. Filling exactly one of the eight properties, tried for each in turn, must bring back the required failures on the other seven, which also guards against a property being forgotten in the condition. Finally, a complete representative with one bad value, such as a malformed email, must report `ERR_MSG_EMAIL`. It is also worth checking whether any caller treats the old required errors as a sign that a representative is mandatory, since that caller will now see a clean result.

@@ -1,8 +1,9 @@
 /*
  * Declares FluentValidation rules for the client and representative fields of a
  * ProductOfNLIVehicle model, each paired with an error-message key such as ERR_MSG_REQUIRED. The
- * constructor registers all rules once, inside a single type-gated block. IsSatisfiedby then runs
- * them through Validate and returns the resulting ValidationResult.
+ * constructor registers all rules once, inside a single type-gated block; the representative rules
+ * sit in a nested block that applies only when some representative detail is filled in.
+ * IsSatisfiedby then runs them through Validate and returns the resulting ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Rules are only registered here, not run. Each later IsSatisfiedby call evaluates the
-        /// same rule set against whatever entity it receives.
+        /// same rule set, and the conditions around it, against whatever entity it receives.
         /// </summary>
         public IsANonLifeInsureVehicleClientDetailsActivity()
         {
@@ -51,50 +52,53 @@
 
 
 
-                    // The representative fields are validated on every qualifying model; no
-                    // condition here makes them depend on whether a representative applies.
-                    RuleFor(p => p.RepresentativeFirstName)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                    // The representative section is all or nothing: left entirely blank it is
+                    // skipped, but one filled-in field makes every rule in it apply.
+                    When(model => HasRepresentativeDetails(model),
+                        () =>
+                        {
+                            RuleFor(p => p.RepresentativeFirstName)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                    RuleFor(p => p.RepresentativeLastName)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                            RuleFor(p => p.RepresentativeLastName)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                    RuleFor(p => p.RepresentativeDateOfBirth)
-                       .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_REQUIRED");
+                            RuleFor(p => p.RepresentativeDateOfBirth)
+                                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_REQUIRED");
 
+                            RuleFor(p => p.RepresentativeStreet)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                    RuleFor(p => p.RepresentativeStreet)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                            RuleFor(p => p.RepresentativePostalCode)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                    RuleFor(p => p.RepresentativePostalCode)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                            // RepresentativePlace is the only representative field that uses the
+                            // three-character minimum key instead of the two-character one.
+                            RuleFor(p => p.RepresentativePlace)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                    // RepresentativePlace is the only representative field that uses the
-                    // three-character minimum key instead of the two-character one.
-                    RuleFor(p => p.RepresentativePlace)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                            // The email and phone chains put their format check between the required
+                            // and maximum-length checks, each with its own message key.
+                            RuleFor(p => p.RepresentativeEmail)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                    // The email and phone chains put their format check between the required and
-                    // maximum-length checks, each with its own message key.
-                    RuleFor(p => p.RepresentativeEmail)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-
-                    RuleFor(p => p.RepresentativePhoneNumber)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                            RuleFor(p => p.RepresentativePhoneNumber)
+                                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                                .Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
+                                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                        });
 
 
                     // PEPRelation, FATCAUSCoverType, PersonalEmail and FirstTimePassword have no
@@ -121,11 +125,26 @@
 
         /// <summary>
         /// Delegates to Validate, so the result holds every failure from the block above, or none
-        /// when the type gate is not met.
+        /// when the type gate is not met. A blank representative section adds no failures.
         /// </summary>
         public override ValidationResult IsSatisfiedby(ProductOfNLIVehicle entity)
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// True when at least one representative field would pass its own required check.
+        /// </summary>
+        private static bool HasRepresentativeDetails(ProductOfNLIVehicle model)
+        {
+            return ValidatorHelpers.IsValid(model.RepresentativeFirstName)
+                || ValidatorHelpers.IsValid(model.RepresentativeLastName)
+                || ValidatorHelpers.IsValidDateTime(model.RepresentativeDateOfBirth)
+                || ValidatorHelpers.IsValid(model.RepresentativeStreet)
+                || ValidatorHelpers.IsValid(model.RepresentativePostalCode)
+                || ValidatorHelpers.IsValid(model.RepresentativePlace)
+                || ValidatorHelpers.IsValid(model.RepresentativeEmail)
+                || ValidatorHelpers.IsValid(model.RepresentativePhoneNumber);
+        }
     }
 }
